The tympanogram toolbar shows only the indicator for the currently selected curve, and shows none at all when the selection is not one of the three. An operator stepping back and forth cannot see from the toolbar that there are three curves or where the current one sits among them. Please add an option, off by default, that keeps all three curve indicators on the toolbar and highlights the selected one. Switching it at any time should take effect at once, without waiting for the next refresh. Toolbars that leave it off must look and behave as they do now.

The toolbar has three curve buttons that serve purely as indicators: they have no click handler and no Tag. UpdateToolStrip compares selectedCurves with tympCurve1, tympCurve2 and tympCurve3 and makes visible only the button that matches. The operator therefore sees a single icon between Back and Forward, and nothing says how many curves exist or which neighbours the current one has. If the selector holds any other value, all three comparisons are false and the indicator area is simply empty.

What I want is a second way of presenting the same information: all three indicators stay on the toolbar and the selected one is marked. ToolStripButton already has a pressed look through Checked, so no new images or resource strings are needed. The curve buttons do not set CheckOnClick and have no handler, so a click cannot toggle the mark away from the real selection. They remain indicators, just with more context.

I considered making the curve buttons clickable so the operator could jump straight to a curve. The view commands I can rely on here are relative steps, Back and Forward, and reaching a curve by repeating them would assume that each call moves exactly one curve and would need a rule for what happens at the ends. That is probably how the control behaves, but it would have to be checked against it first. I also rejected another parameter on UpdateToolStrip: it is a public virtual method, and how the toolbar looks is a choice made once per toolbar, not something to repeat on every refresh. A boolean property, ShowAllCurves, fits better, and DefaultValue(false) tells the designer that false is the normal state.

A property that only stored its flag would leave the toolbar stale until the next refresh. To apply the choice straight away, the class has to remember which curve was last reported, so UpdateToolStrip stores selectedCurves in a field and a small private helper derives Visible and Checked from that field and the flag. The setter calls the same helper, which keeps the rule in one place. The field starts at tympCurve1, because Curve1 is the only indicator shown before the first refresh; turning the option on that early gives three indicators with Curve1 marked.

Take selectedCurves equal to tympCurve2. Today Curve1 is hidden, Curve2 visible and Curve3 hidden, and with the option off the new lines give the same visibility and leave all three unchecked. With the option on, all three are visible and only Curve2 is checked. For a selector value outside the three, the present lines hide every indicator, and that also remains so with the option off. With it on, all three are visible and none is checked, which says honestly that no single curve is selected instead of leaving a gap.

Turning the option off again has to clear the mark as well as hide the extra buttons, otherwise the one remaining indicator would keep its highlight. The helper therefore assigns Checked on every call instead of only when the flag is true. In UpdateToolStrip the call stays inside the existing try block, so the indicators are updated at the same point as before. bForceDisable still has no effect on them: it disables the command buttons, and a highlighted indicator is still correct information while those are greyed out.

Existing callers are untouched. The menu container creates the toolbar with the parameterless constructor, and the tympanogram form binds it through GetToolStrip; neither knows about the option, so both keep the single indicator. Whoever turns it on gets two more visible buttons than in the usual single-curve case, so the available width is worth checking. A few comments claim that at most one indicator is visible or that Curve1 is the only one at the start, and those need to mention the option.

Tests should pin down each of the three curves plus an out-of-range value, with the option off and on, checking both visibility and the mark. ToolStripItem.Visible reads false while its parent is not shown, so they should use Available for visibility or host the toolbar on a shown form. The most valuable case calls UpdateToolStrip with tympCurve3, switches the option on and then off without another refresh, and expects Curve3 to be marked among three and then alone and unmarked.

@@ -3,7 +3,8 @@
  * the view's state. GetToolStrip binds the toolbar to a control: it casts the control to
  * AxTMImpTympView, stores it, and tags five clickable buttons with command objects that each call
  * one method on the view's OCX. UpdateToolStrip refreshes which buttons are enabled, which curve
- * indicator is shown, whether the Y or GB button is visible and whether autoscale is checked. It
+ * indicator is shown (or marked, when ShowAllCurves is on), whether the Y or GB button is visible
+ * and whether autoscale is checked. It
  * reads the view through the stored reference, so it only reflects the view after GetToolStrip has
  * run; before that, fixed defaults apply.
  */
@@ -25,11 +26,18 @@
         private ToolStripButton toolStripButtonBack;
         /// <summary>
         /// The three curve buttons get no Click handler and no Tag, so they only act as indicators;
-        /// after UpdateToolStrip at most one of them is visible.
+        /// after UpdateToolStrip at most one of them is visible, unless ShowAllCurves is on: then
+        /// all three are visible and at most one is checked.
         /// </summary>
         private ToolStripButton toolStripButtonCurve1;
         private ToolStripButton toolStripButtonCurve2;
         private ToolStripButton toolStripButtonCurve3;
+        /// <summary>
+        /// The selection last passed to UpdateToolStrip, kept so that ShowAllCurves can be applied
+        /// at once; starts at the curve whose indicator the constructor leaves visible.
+        /// </summary>
+        private TTympCurveSelector currentCurves = TTympCurveSelector.tympCurve1;
+        private bool bShowAllCurves = false;
         private ToolStripButton toolStripButtonForward;
         private ToolStripButton toolStripButtonShowY;
         private ToolStripButton toolStripButtonShowGB;
@@ -93,7 +101,7 @@
             this.toolStripButtonCurve2.Text = "toolStripButton2";
             this.toolStripButtonCurve2.ToolTipText = resources.GetString("Curve2");
             // Curve2 and Curve3 start hidden, so Curve1 is the only curve indicator shown until
-            // the first UpdateToolStrip call.
+            // the first UpdateToolStrip call or until ShowAllCurves is turned on.
             this.toolStripButtonCurve2.Visible = false;
             // 
             // toolStripButtonCurve3
@@ -168,6 +176,34 @@
             toolStrip1.Items.Add(toolStripButtonAutoScale);
         }
         /// <summary>
+        /// When true, all three curve indicators stay visible and the selected one is checked;
+        /// when false, only the indicator of the selected curve is shown. Takes effect at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAllCurves
+        {
+            get { return bShowAllCurves; }
+            set
+            {
+                bShowAllCurves = value;
+                UpdateCurveIndicators();
+            }
+        }
+        private void UpdateCurveIndicators()
+        {
+            bool bCurve1 = (currentCurves == TTympCurveSelector.tympCurve1);
+            bool bCurve2 = (currentCurves == TTympCurveSelector.tympCurve2);
+            bool bCurve3 = (currentCurves == TTympCurveSelector.tympCurve3);
+
+            toolStripButtonCurve1.Visible = bShowAllCurves || bCurve1;
+            toolStripButtonCurve2.Visible = bShowAllCurves || bCurve2;
+            toolStripButtonCurve3.Visible = bShowAllCurves || bCurve3;
+            // A single visible indicator needs no mark, so Checked is cleared when the option is off.
+            toolStripButtonCurve1.Checked = bShowAllCurves && bCurve1;
+            toolStripButtonCurve2.Checked = bShowAllCurves && bCurve2;
+            toolStripButtonCurve3.Checked = bShowAllCurves && bCurve3;
+        }
+        /// <summary>
         /// MarshalAs(U1) marshals the bool as a single byte; passing true for bForceDisable
         /// disables all five command buttons.
         /// </summary>
@@ -182,12 +218,10 @@
                 toolStripButtonShowY.Enabled = !bForceDisable ? true : false;
                 toolStripButtonShowGB.Enabled = !bForceDisable ? true : false;
                 toolStripButtonAutoScale.Enabled = !bForceDisable ? true : false;
-                // Only the button whose value matches selectedCurves is shown; for example,
-                // tympCurve2 shows Curve2 and hides Curve1 and Curve3, and any other value hides
-                // all three.
-                toolStripButtonCurve1.Visible = (selectedCurves == TTympCurveSelector.tympCurve1) ? true : false;
-                toolStripButtonCurve2.Visible = (selectedCurves == TTympCurveSelector.tympCurve2) ? true : false;
-                toolStripButtonCurve3.Visible = (selectedCurves == TTympCurveSelector.tympCurve3) ? true : false;
+                // Only the button whose value matches selectedCurves is shown, or checked when
+                // ShowAllCurves is on; a value other than the three curves matches none of them.
+                currentCurves = selectedCurves;
+                UpdateCurveIndicators();
             }
             catch (InvalidComObjectException)
             {
